Most behaviours in the DeltaCandlesInertia tests are checked in one direction only. Candle colours are covered for a bull-first sequence but not the mirror one. Glow and marker settings are checked being switched off, never back on. Threshold changes are checked going down one tier but not being undone. The neutral fallback is checked for an up bar only, and the stripe cap for an up bar only. A regression that breaks the other direction, or makes a setting change stick after it is reverted, would pass unnoticed. The suite should cover each rule from both sides.

The tests cover the indicator's main rules: rolling-delta candle colours, glows after a quiet history, the timeout marker, recalculation when a setting changes, the neutral fallback, glow tiers and the open-anchored stripe. Almost every check goes one way only, and a mirrored bug or a change that cannot be undone would get through.

The first colour test adds +1000, then -2000, then +1000, and expects BullStrong, BearStrong and Neutral at bars 20 to 22. Nothing checks the mirror sequence, where a bar of -1000 comes first. If the colour code handled negative rolling deltas differently when they come first, for example by seeding a running maximum from positive values only, this test would not notice. I add a mirrored test with -1000, +2000 and -1000 on bars whose opens and closes are also flipped. By sign symmetry it should give BearStrong, BullStrong and Neutral. In the same test I also switch EnableGlow and ShowTimeoutMarker off and render again. Those settings only concern the glow and the marker, so the three candle colours must not change. That pins down that the settings act on existing bars without disturbing the bodies.

The original colour test only asserts on the three added bars. Quiet(20) fills bars 0 to 19 with zero delta, so every one of them should be Neutral. I add an Assert.All over that range. NoGradientRangeGivesTheNeutralColour already relies on this for bar 19 of a bare Quiet(20). There I widen the single bar-19 check to all twenty bars, drawing once into a local context. That keeps the bar-19 case and only adds to it.

OutsizedMovesAfterAQuietHistoryGlow sets EnableGlow to false and checks through Render that the top glow at 72 disappears. The comment says Render does not feed the candles again, so the setting must act on existing bars. The opposite direction is untested. A setting that cleared stored glow values, instead of gating their drawing, would pass the current check and still lose the glow for good. So I set EnableGlow back to true, render again, and expect (int)Math.Round(up.AlphaBright * 0.2) at bar 72 again, with the bottom glow still 0. I also mirror the quiet-history check. The down case asserts no bottom glow on bars 0 to 69, and the up case should show no top glow there either. ShortAlphaScale multiplies a zero alpha into zero, so that check does not depend on the scale.

The marker test sets ShowTimeoutMarker to false, checks that no red call appears, and then sets it back to true only so it can change the thresholds. The restore itself is never checked. Right after re-enabling, and before touching the thresholds, I render and compare the red polygon apexes with markerX. The glows have not changed, so the apexes must be exactly the same.

The same test fixes TimeoutBars at 3, and its formula puts the apex at GetXByBar(bar + 3) plus half the width. That offset of 3 comes straight from TimeoutBars, but a test with one value cannot tell it apart from a hard-coded 3. I set TimeoutBars to 2, render, rebuild the expected apexes from the rendered Med-or-better bottom glows with bar + 2, require the list to be non-empty, and compare it with the red polygons. I rebuild the glow list from the new context instead of reusing markerX's bars, in case the timeout also shapes how long a glow lasts. The threshold checks after that do not depend on TimeoutBars, because with every glow at Dim no marker may appear whatever the timeout.

ASettingChangedAfterTheCandlesRecalculatesThem raises BrightThreshold to 1000 and sees bar 72 drop from AlphaBright to AlphaMed. Going back is the case a cache could break, so I store the original threshold in a local, restore it, and expect AlphaBright again. Then I walk the tiers down. With MedThreshold and BrightThreshold at 1000, bar 72 should be AlphaDim. The marker test already asserts exactly that for the same candles, and only its TimeoutBars and MarkerColor differ. With DimThreshold at 1000 as well, bar 72 should be 0, which matches tier 0 in the tier test. One indicator then steps through Bright, Med, Bright, Dim and none, without new candles.

The neutral-range test covers an up bar with NeutralFraction 0.5 and MaxMultiplier 0.5 on both DeltaCandlesInertia and DeltaCandlesInertiaDisplace. A range that collapses must give Neutral whatever the sign, so I add a down bar, Bar(104, 100, -1000), after the same Quiet(20) and expect Neutral at bar 20 for both classes. I use fresh instances instead of drawing again into narrow and displace, so the check does not depend on whether Draw resets what an earlier draw left behind. I only use members that the file already uses on DeltaCandlesInertiaDisplace: the initializer properties and Neutral.

The stripe test ends by raising MinStripeTicks to 20. It then checks that the up bar's stripe height equals the body, Y(100) minus Y(104), which the comments put at 266 pixels. The down bar is checked only for the uncapped case, where it starts at Y(104) and is ticks tall. I render once into the existing context variable and also assert that the capped down stripe is exactly {GetXByBar(1), Y(104), width, Y(100) − Y(104)}. That means it still hangs from the open and is as tall as the body. The flat bar should be unaffected by stripe settings, so I check that it still draws a single call with the same coordinates as the line captured earlier.

The test claims the stripe is no taller than the body, but it only tests that cap through MinStripeTicks. StripeFraction can reach the cap too. With MinStripeTicks at 1 and StripeFraction at 1, the fraction gives the whole 266-pixel body, and one tick is about 17 pixels, so the body decides. Both bars should then have stripes covering the body exactly. For the up bar that is {GetXByBar(0), Y(104), width, Y(100) − Y(104)}, because its stripe hangs up from Y(100) by the body height. The down bar gives the same numbers, starting at its open, Y(104).

Here are the numbers for the new stripe checks. With MinStripeTicks 4 and StripeFraction 0.05, bar 1 gives {x1, Y(104), width, 68}. With MinStripeTicks 20 the ticks would come to 340, above 266, so the height becomes 266. With MinStripeTicks 1 and StripeFraction 1, a fraction of 266 beats the 17-pixel minimum and the cap leaves it at 266. In the mirrored colour test, bar 20 has rolling -1000, the largest magnitude seen so far, just as +1000 was in the original, so it should be BearStrong. Bar 22 sums to 0 and should be Neutral.

I do not extend the tier test to the top glow or to a downward move. It expects a bottom glow at bar 11 of an upward move, which is not what the OutsizedMoves test shows after a quiet history. I do not want to guess how a move with no quiet history splits between the two glows. I also do not extend the marker to top glows, because the file only shows that bottom glows of Med or higher get markers.

All new checks call only what the file already uses: Chart.Quiet, Bar, Move, Draw, Render, CandleColor, Glow, Width and At, the indicator's colour, alpha and threshold properties, and ChartInfo's GetXByBar and GetYByPrice. No new import is needed, because System.Linq already supplies Append, Select, Where and ToArray. No existing assertion is removed or loosened. The bar-19 neutral check becomes part of a range that still includes bar 19, and the MinStripeTicks 20 height check keeps its exact expected value.

@@ -23,6 +23,31 @@
             Assert.Equal(indicator.BullStrong, Chart.CandleColor(indicator, context, 20));
             Assert.Equal(indicator.BearStrong, Chart.CandleColor(indicator, context, 21));
             Assert.Equal(indicator.Neutral, Chart.CandleColor(indicator, context, 22));
+            // The quiet bars before them carry no delta at all and stay neutral.
+            Assert.All(Enumerable.Range(0, 20), bar => Assert.Equal(indicator.Neutral, Chart.CandleColor(indicator, context, bar)));
+        }
+
+        [Fact]
+        public void TheColoursMirrorWhenTheDeltaComesFromTheOtherSide()
+        {
+            var indicator = new DeltaCandlesInertia();
+            var candles = Chart.Quiet(20);
+            candles.Add(Chart.Bar(104m, 100m, -1000m));   // rolling -1000
+            candles.Add(Chart.Bar(100m, 104m, 2000m));    // rolling +1000
+            candles.Add(Chart.Bar(104m, 100m, -1000m));   // rolling 0
+            var context = Chart.Draw(indicator, candles);
+
+            Assert.Equal(indicator.BearStrong, Chart.CandleColor(indicator, context, 20));
+            Assert.Equal(indicator.BullStrong, Chart.CandleColor(indicator, context, 21));
+            Assert.Equal(indicator.Neutral, Chart.CandleColor(indicator, context, 22));
+
+            // The glow and marker settings leave the candle colours of existing bars alone.
+            indicator.EnableGlow = false;
+            indicator.ShowTimeoutMarker = false;
+            context = Chart.Render(indicator);
+            Assert.Equal(indicator.BearStrong, Chart.CandleColor(indicator, context, 20));
+            Assert.Equal(indicator.BullStrong, Chart.CandleColor(indicator, context, 21));
+            Assert.Equal(indicator.Neutral, Chart.CandleColor(indicator, context, 22));
         }
 
         [Fact]
@@ -40,11 +65,18 @@
             context = Chart.Draw(up, Chart.Quiet(70).Concat(Chart.Move(4, 4m, 600m)));
             Assert.Equal((int)Math.Round(up.AlphaBright * 0.2), Chart.Glow(up, context, 72, up.TopGlowColor));
             Assert.Equal(0, Chart.Glow(up, context, 72, up.BottomGlowColor));
+            Assert.All(Enumerable.Range(0, 70), bar => Assert.Equal(0, Chart.Glow(up, context, bar, up.TopGlowColor)));
 
             up.EnableGlow = false;
             // Render draws again without feeding the candles again, so the setting has to act on
             // existing bars.
             Assert.Equal(0, Chart.Glow(up, Chart.Render(up), 72, up.TopGlowColor));
+
+            up.EnableGlow = true;
+            // Turning it back on brings the scaled glow back, again without new candles.
+            context = Chart.Render(up);
+            Assert.Equal((int)Math.Round(up.AlphaBright * 0.2), Chart.Glow(up, context, 72, up.TopGlowColor));
+            Assert.Equal(0, Chart.Glow(up, context, 72, up.BottomGlowColor));
         }
 
         [Fact]
@@ -69,6 +101,18 @@
             Assert.DoesNotContain(Chart.Render(indicator).Calls, c => c.Color == Color.Red);
 
             indicator.ShowTimeoutMarker = true;
+            // Turning the marker back on brings back the same apexes without new candles.
+            Assert.Equal(markerX, Chart.Render(indicator).Calls.Where(c => c.Color == Color.Red && c.Shape == "polygon").Select(c => c.Coords[4]));
+
+            // A shorter timeout puts each apex two bars after its glow instead of three.
+            indicator.TimeoutBars = 2;
+            context = Chart.Render(indicator);
+            int[] earlierX = Enumerable.Range(0, 74)
+                .Where(bar => Chart.Glow(indicator, context, bar, indicator.BottomGlowColor) >= indicator.AlphaMed)
+                .Select(bar => indicator.ChartInfo.GetXByBar(bar + 2) + Chart.Width(indicator) / 2).ToArray();
+            Assert.NotEmpty(earlierX);
+            Assert.Equal(earlierX, context.Calls.Where(c => c.Color == Color.Red && c.Shape == "polygon").Select(c => c.Coords[4]));
+
             // With both thresholds at 1000 every glow falls to Dim, and then no marker may appear.
             indicator.MedThreshold = indicator.BrightThreshold = 1000m;   // every glow Dim
             context = Chart.Render(indicator);
@@ -84,8 +128,19 @@
             Assert.Equal(indicator.AlphaBright, Chart.Glow(indicator, context, 72, indicator.BottomGlowColor));
 
             // Only the threshold changes, yet bar 72 drops from Bright to Med on the next render.
+            decimal bright = indicator.BrightThreshold;
             indicator.BrightThreshold = 1000m;
             Assert.Equal(indicator.AlphaMed, Chart.Glow(indicator, Chart.Render(indicator), 72, indicator.BottomGlowColor));
+
+            // Putting the threshold back lifts the bar to Bright again.
+            indicator.BrightThreshold = bright;
+            Assert.Equal(indicator.AlphaBright, Chart.Glow(indicator, Chart.Render(indicator), 72, indicator.BottomGlowColor));
+
+            // Raising the Med and then the Dim threshold takes it down one tier at a time.
+            indicator.MedThreshold = indicator.BrightThreshold = 1000m;
+            Assert.Equal(indicator.AlphaDim, Chart.Glow(indicator, Chart.Render(indicator), 72, indicator.BottomGlowColor));
+            indicator.DimThreshold = 1000m;
+            Assert.Equal(0, Chart.Glow(indicator, Chart.Render(indicator), 72, indicator.BottomGlowColor));
         }
 
         [Fact]
@@ -98,8 +153,17 @@
             var displace = new DeltaCandlesInertiaDisplace { NeutralFraction = 0.5m, MaxMultiplier = 0.5m };
             Assert.Equal(displace.Neutral, Chart.CandleColor(displace, Chart.Draw(displace, candles), 20));
 
+            // A down bar on the same narrow settings is just as neutral.
+            var downCandles = Chart.Quiet(20).Append(Chart.Bar(104m, 100m, -1000m)).ToList();
+            var narrowDown = new DeltaCandlesInertia { NeutralFraction = 0.5m, MaxMultiplier = 0.5m };
+            Assert.Equal(narrowDown.Neutral, Chart.CandleColor(narrowDown, Chart.Draw(narrowDown, downCandles), 20));
+
+            var displaceDown = new DeltaCandlesInertiaDisplace { NeutralFraction = 0.5m, MaxMultiplier = 0.5m };
+            Assert.Equal(displaceDown.Neutral, Chart.CandleColor(displaceDown, Chart.Draw(displaceDown, downCandles), 20));
+
             var noDelta = new DeltaCandlesInertia();
-            Assert.Equal(noDelta.Neutral, Chart.CandleColor(noDelta, Chart.Draw(noDelta, Chart.Quiet(20)), 19));
+            var quietContext = Chart.Draw(noDelta, Chart.Quiet(20));
+            Assert.All(Enumerable.Range(0, 20), bar => Assert.Equal(noDelta.Neutral, Chart.CandleColor(noDelta, quietContext, bar)));
         }
 
         [Fact]
@@ -154,7 +218,19 @@
             // 20 ticks would be 340 pixels, more than the 266-pixel body, so the stripe is as tall
             // as the body.
             indicator.MinStripeTicks = 20;
-            Assert.Equal(Y(100m) - Y(104m), Stripe(Chart.Render(indicator), 0)[3]);
+            context = Chart.Render(indicator);
+            Assert.Equal(Y(100m) - Y(104m), Stripe(context, 0)[3]);
+            // The down bar is capped the same way and still hangs from its open.
+            Assert.Equal(new[] { chart.GetXByBar(1), Y(104m), width, Y(100m) - Y(104m) }, Stripe(context, 1));
+            // The flat bar keeps its single line whatever the stripe settings.
+            Assert.Equal(line.Coords, Assert.Single(Chart.At(indicator, context, 2)).Coords);
+
+            // A fraction covering the whole body with a one-tick minimum also fills the body.
+            indicator.MinStripeTicks = 1;
+            indicator.StripeFraction = 1m;
+            context = Chart.Render(indicator);
+            Assert.Equal(new[] { chart.GetXByBar(0), Y(104m), width, Y(100m) - Y(104m) }, Stripe(context, 0));
+            Assert.Equal(new[] { chart.GetXByBar(1), Y(104m), width, Y(100m) - Y(104m) }, Stripe(context, 1));
         }
     }
 }
